A grid that still lacks a coordinate or a size cannot be told apart from a complete one except by comparing it. That comparison yields only a plain "not equal" and never says what is absent. Screens that take a grid from the user therefore have to walk its point and sizes themselves, and can drift away from the rule the grid applies. Let calling code ask a grid whether it is fully defined and, if not, which of the X and Z coordinates, width, height and density are still to be filled in. Equality results must stay as they are.

The grid already knows what it means to be complete, but it keeps that knowledge inside Equals. Before comparing anything, Equals checks that Point, its X and its Z exist and that both coordinates have a value, then does the same for Width, Height and Density. Every failure ends in the same return false, so the rule is there and its finding is thrown away.

That matters because completeness is a question callers really have. The property view model for slope stability analysis tests pointGrid.Point.Z for null and for a missing value on its own, which is a hand-made copy of part of this rule. Two copies of one rule agree only as long as someone remembers to change both. The class that owns the parts is the right place to answer.

Equality cannot stand in for the answer. One could compare a grid with itself and read false as incomplete, since these checks look only at the instance being asked. That is obscure, and it still does not tell a user whether the width or the density is the empty field. I want the answer to name the parts, and to name all of them at once, so that a form can mark every empty field in a single pass.

Take a grid with X 1, Z 2, Width 3, a Height object without a value, and Density 2. Today the checks pass the point and the width, then stop at Height.Value.HasValue, and the caller gets false with no hint of the reason. With the new lines GetMissingParts returns PointGridParts.Height, IsFullyDefined returns false, and Equals still returns false because the result is not None.

Now let both Width and Density lack a value, with the rest filled in. The present sequence leaves at Width and never looks at Density. The new method goes through every part and returns Width combined with Density, which is 4 | 16, or 20. If the grid has all five values, say 1, 2, 3, 4 and 2, the result is None and Equals moves on to the comparison with the other grid just as it does now.

For the shape of the answer I choose a flags enumeration. A list of property names would also work, but callers would then compare strings, and a misspelt one would fail silently. A single enumeration value could report only the first gap, which repeats the weakness of the early returns. Flags let a caller test one field with a mask and test completeness against None, and using System, which the attribute needs, is already in the file.

X and Z get separate members because they are separate values, even though the present checks treat them together. When Point itself is null, neither coordinate can be known, so both PointX and PointZ are reported. I do not add a third member for a null Point: from the caller's side what has to be supplied is still an X and a Z, and an extra flag would force each caller to handle two spellings of the same gap.

I make the two queries methods and not properties. Point, Width, Height and Density are public properties, and if some part of the program writes grids out by walking public properties, a new readable one could slip into the stored data. Whether such a path exists still has to be checked, but a method avoids the question at no real cost. Neither method changes the grid, so they are safe to call at any time.

Equals should use the new query and not keep its own sequence. If I left the checks there and added a second set beside them, I would be creating inside one class the very duplication I am trying to remove outside it. The conditions are the same ones, regrouped per part, so the outcome is the same for every combination of null objects and absent values. The one difference is that all parts are now read even after the first gap is found, which has no effect as long as the getters are plain reads, as they are on this class and probably are on PointXZ and the quantity types.

The meaning of missing deserves care at the edges. A part is missing when its object is null or its Value is not set, and nothing more. A Density of 0 or a negative Width has a value, so it is not reported, exactly as Equals accepts it today. Whether such numbers make sense for an analysis is a question of validity, and folding it in here would change which grids compare as equal.

The order of evaluation inside each condition also has to hold. Point is tested before Point.X, and Point.X before its Value, so a null at any level ends the condition safely through the short-circuiting or. Width, Height and Density follow the same pattern with one level less. The query therefore answers for a half-built grid without throwing, which is the situation it exists for.

Some comments need attention as well. The opening description says that any missing part makes ToString return an empty string. Once missing covers a part that is present but has no value, that sentence is wrong, because an unset nullable value simply prints as a blank; only a null object leads to the empty string. I reword it to speak of null parts. The constructor comment leaves open what the parameterless constructors give, so I point there to the query that settles it, and Equals gets a short summary of the rule it now borrows.

A test should pin down each part on its own, once with a null object and once with an object lacking a value, expecting exactly that part's flag each time. It should also cover a null Point giving both coordinate flags, two gaps reported together, a complete grid giving None, and a Density of 0 not counting as missing. On the equality side it should confirm that an incomplete grid is still unequal to itself and that two complete grids with the same contents still compare as equal.

@@ -1,13 +1,28 @@
 /*
- * Describes a grid by an anchor point, a width, a height and a density. Equals first requires this
+ * Describes a grid by an anchor point, a width, a height and a density. GetMissingParts tells which
+ * of these are still to be filled in, and IsFullyDefined whether none is. Equals first requires this
  * instance to be fully defined, and then compares the point and each size. ToString never throws,
- * because any missing part makes it return an empty string.
+ * because a null part makes it return an empty string.
  */
 using ParatiePlusModel.Model.PhysicalQuantities;
 using System;
 
 namespace ParatiePlusModel.Model
 {
+    /// <summary>
+    /// The values a grid needs to be fully defined. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum PointGridParts
+    {
+        None = 0,
+        PointX = 1,
+        PointZ = 2,
+        Width = 4,
+        Height = 8,
+        Density = 16
+    }
+
     public class PointGrid
     {
         public PointGrid()
@@ -16,7 +31,7 @@
             Width = new PhysicalLength();
             Height = new PhysicalLength();
             // Density starts at 2. Point, Width and Height get whatever their parameterless
-            // constructors give.
+            // constructors give; GetMissingParts tells which of them still need a value.
             Density = new PhysicalPure(2);
         }
 
@@ -30,6 +45,47 @@
         #endregion Proprieta
 
         /// <summary>
+        /// Returns every part that is null or has no value set, or None for a complete grid.
+        /// A null Point counts as both coordinates missing. Only presence is checked, so a
+        /// value such as 0 is not missing.
+        /// </summary>
+        public PointGridParts GetMissingParts()
+        {
+            PointGridParts missing = PointGridParts.None;
+
+            if (Point == null || Point.X == null || !Point.X.Value.HasValue)
+            {
+                missing |= PointGridParts.PointX;
+            }
+            if (Point == null || Point.Z == null || !Point.Z.Value.HasValue)
+            {
+                missing |= PointGridParts.PointZ;
+            }
+            if (Width == null || !Width.Value.HasValue)
+            {
+                missing |= PointGridParts.Width;
+            }
+            if (Height == null || !Height.Value.HasValue)
+            {
+                missing |= PointGridParts.Height;
+            }
+            if (Density == null || !Density.Value.HasValue)
+            {
+                missing |= PointGridParts.Density;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when both coordinates, the width, the height and the density all have a value.
+        /// </summary>
+        public bool IsFullyDefined()
+        {
+            return GetMissingParts() == PointGridParts.None;
+        }
+
+        /// <summary>
         /// The hash comes from Point alone, so Point must be non-null. Grids with the same point
         /// but different sizes share a hash, and Equals tells them apart.
         /// </summary>
@@ -38,6 +94,9 @@
             return this.Point.GetHashCode();
         }
 
+        /// <summary>
+        /// Compares the contents of two grids. A grid that is not fully defined equals nothing.
+        /// </summary>
         public override bool Equals(object obj)
         {
             PointGrid sourceObj = obj as PointGrid;
@@ -47,45 +106,9 @@
                 return false;
             }
 
-            // These checks look only at this instance. A grid with any missing coordinate or size,
+            // This check looks only at this instance. A grid with any missing coordinate or size,
             // or with a value not set, is unequal to everything, including itself.
-            if (Point == null)
-            {
-                return false;
-            }
-            if (Point.X == null || Point.Z == null)
-            {
-                return false;
-            }
-            if (!Point.X.Value.HasValue || !Point.Z.Value.HasValue)
-            {
-                return false;
-            }
-
-            if (Width == null)
-            {
-                return false;
-            }
-            if (!Width.Value.HasValue)
-            {
-                return false;
-            }
-
-            if (Height == null)
-            {
-                return false;
-            }
-            if (!Height.Value.HasValue)
-            {
-                return false;
-            }
-
-            if (Density == null)
-            {
-                return false;
-            }
-
-            if (!Density.Value.HasValue)
+            if (!IsFullyDefined())
             {
                 return false;
             }
